A modification knows which residues it sits on and which positions it allows, but it only answers the residue question. Someone placing a modification that is barred from a peptide's C-terminus must work out the position rule themselves, or wrongly accept the last residue. Let a modification say whether it can sit on a given residue of a given peptide, including protein-terminal modifications. Existing members should behave as before.

HasAa takes a single character, so all it can say is whether a residue type is among the sites, with '-' standing for any residue. It has no idea where in the peptide that residue lies. Apart from the raw Position value, the position side is only available as coarse groups: IsInternal puts anywhere, notNterm, notCterm and notTerm together, so a caller that branches on it loses the difference between a modification that goes anywhere and one that must stay off a terminus. AndromedaPeptide shows the pattern: for internal modifications it counts every residue of the sequence that HasAa accepts. Whether that count should become stricter is a separate question for the search code, and I leave it alone.

Take a modification on K with position notCterm and the peptide AKGK. HasAa('K') is true for both lysines, and IsInternal is true, so combining the two accepts index 1 and index 3. With the new CanModify, index 1 gives true and index 3 gives false, because index 3 is the last residue. For a modification on K with position anywhere, both indices give true, which matches what the residue test alone says.

I want a question that takes the sequence and an index, since the first and last residue can be derived from those. What cannot be derived is whether the peptide starts or ends its protein, which proteinNterm and proteinCterm need. Those come in as two optional flags that default to false, so a caller without protein context gets a refusal for protein-terminal modifications, not a guess. Tightening HasAa or IsInternal instead would be wrong: the first has no position to look at, and callers already rely on the grouping of the second. The position rule goes into a private switch beside IsInternal with one case per position, so each rule is readable on its own. A value outside the known ones yields false.

The edge case that matters is a peptide of one residue, where that residue is first and last at once. For the peptide K and a site K, anyNterm and anyCterm both accept index 0, while notNterm, notCterm and notTerm all refuse it. That is why first and last are passed as two separate booleans and not as one three-way state. The residue is read before the position is considered, so an index outside the sequence fails with the string indexer's own exception for every position.

A test should run all eight positions against the first, a middle and the last residue of a short peptide, plus the one-residue peptide. It should also check the protein-terminal positions with their flag on and off, confirm that the flag has no effect on a middle residue, and cover a '-' site together with a terminal position. A residue that is not among the sites must be refused even where the position fits.

@@ -76,6 +76,14 @@
             return Sites[index].Aa;
         }
 
+        // Whether the residue at index of a peptide can carry this modification: it has to be one of
+        // the sites and lie where Position allows. The flags tell whether the peptide starts or ends
+        // its protein; only the protein-terminal positions depend on them.
+        public bool CanModify(string sequence, int index, bool atProteinNterm = false, bool atProteinCterm = false) {
+            return HasAa(sequence[index]) &&
+                   IsAllowedAt(index == 0, index == sequence.Length - 1, atProteinNterm, atProteinCterm);
+        }
+
         // '-' stands for any residue.
         public bool HasAa(char aa) {
             foreach (ModificationSite site in Sites) {
@@ -98,6 +106,30 @@
         /// </summary>
         public bool IsInternal => Position == ModificationPosition.anywhere || Position == ModificationPosition.notNterm ||
                                   Position == ModificationPosition.notCterm || Position == ModificationPosition.notTerm;
+
+        // The only residue of a peptide of length one is first and last at once.
+        private bool IsAllowedAt(bool isFirst, bool isLast, bool atProteinNterm, bool atProteinCterm) {
+            switch (Position) {
+                case ModificationPosition.anywhere:
+                    return true;
+                case ModificationPosition.notNterm:
+                    return !isFirst;
+                case ModificationPosition.notCterm:
+                    return !isLast;
+                case ModificationPosition.notTerm:
+                    return !isFirst && !isLast;
+                case ModificationPosition.anyNterm:
+                    return isFirst;
+                case ModificationPosition.anyCterm:
+                    return isLast;
+                case ModificationPosition.proteinNterm:
+                    return isFirst && atProteinNterm;
+                case ModificationPosition.proteinCterm:
+                    return isLast && atProteinCterm;
+                default:
+                    return false;
+            }
+        }
 
         public bool IsNterminal => Position == ModificationPosition.anyNterm || Position == ModificationPosition.proteinNterm;
         public bool IsCterminal => Position == ModificationPosition.anyCterm || Position == ModificationPosition.proteinCterm;
